The tax-at-source report test asks for the report of only one canton, BE, and each canton in its document has only one person. A canton option that always picks the last institution, or that stops after the first matching person, would still pass. The test also never checks that the other canton's amount is absent. We want the report checked for every canton in the document, with one canton having several persons, and with both the names and the amounts of the other canton's persons shown to be missing. The check on the canton list must stay.

The present tax-at-source test builds a document with two persons, one paid through QST1 in ZH and one through QST2 in BE. It asks QstUtils.GetKantone for the cantons, checks that their InsuranceID values are ZH and BE in that order, and then renders one report with the -c option set to kantone[1].InsuranceID, which is BE. It expects the BE person's name and the text TaxAtSource: 300.00, and it expects the ZH person's name to be missing. The method name promises one PDF per canton, but only one canton is ever requested.

The first weakness is that the requested canton is also the last one in the document. Suppose the facade ignored the value after -c and always used the last institution. The present test passes BE, gets the BE report and finds 300.00 without the ZH name, so it succeeds. Once ZH is requested as well, the same fault returns the BE person where the 650.00 person is expected, and the ZH case fails. Asking for both cantons is the smallest set of inputs that proves the option's value is used at all.

The second weakness is in the data. Each canton has exactly one person, so the test cannot distinguish a filter that collects all matching persons from one that returns the first match only. For BE both give one person with 300.00, and the present assertions hold either way. I therefore want a canton with two persons, and I want them to be separated by a person from the other canton.

The position of the extra person matters. If the second ZH person directly followed the first, a loop that leaves at the first non-matching person would still list both. With the order ZH, BE, ZH, a filter that stops at the first match and a filter that stops at the first mismatch both lose the last person. For the argument ZH, either fault gives a report with 650.00 but without 480.00, and the assertion on TaxAtSource: 480.00 fails. The summary of the TaxAtSource constant should explain this order, because otherwise someone may later tidy the persons by canton and lose the effect.

The third weakness is what the test treats as proof of absence. It checks that the ZH person's name is missing from the BE report, but not that the ZH amount is missing. A report that dropped the name and still printed TaxAtSource: 650.00 would pass today, although it shows a salary figure to the wrong canton. I give each person a distinct amount, 650.00, 300.00 and 480.00, so that every amount identifies one person and can be asserted in both directions.

For the structure I choose a Theory with one InlineData row per canton. Each row holds the canton, the texts that must be listed and the texts that must be absent. A loop over the cantons inside the existing Fact would also work, but it would stop at the first failing canton and hide whether the other one is correct. With separate cases, a failure that affects only ZH is immediately distinguishable from one that affects both. xunit is already used by this class, so no new dependency is needed, and string arrays are valid attribute arguments.

The check on the canton list does not depend on which canton is rendered, so it should not run once per row. I move it into its own Fact with the same expected values, ZH then BE. The new data also makes it stronger: QST1 is now referenced by two salaries, so a GetKantone that collected cantons from the salaries without removing duplicates would return ZH twice and fail. The comment in the present test says that GetKantone keeps the order of the TaxAtSource institutions, so the expected list probably needs no change.

I still want the report cases to take their canton from GetKantone and not to pass the InlineData text directly to the facade. The present test uses the same document for the list and for the report, and that connection is worth keeping. Selecting with Single on InsuranceID preserves it and removes the positional kantone[1], whose meaning needs a comment today. Single also fails clearly if the canton is missing or appears twice, and System.Linq is already in use here, as the Select call on kantone shows.

The expected texts keep the form that the test already relies on, a bare last name and the TaxAtSource: label followed by the amount exactly as it stands in the XML. I avoid asserting the order of persons or the number of lines, because nothing in the present test establishes those. The new name must not occur in any label of the report, since the BE case asserts its absence. An artificial name such as Testperson is a safe choice there, and the document still has no company name that could interfere.

Two related situations stay out of scope. One is a person with salaries in both cantons, where it still has to be settled whether the report should show only the requested canton's salary or both. The other is a call without -c, whose intended result the present test does not state. Guessing an expectation for either would pin behaviour that nobody has decided, so I limit the cases to what the existing comment on -c already says: persons are selected by the institution their salary refers to.

The comments have to follow the tests. The introduction at the top says that the test asks for the report of one canton, which becomes false, and the constant's summary speaks of two persons. The comment above the Invoke call names the BE result only, so it needs wording that fits both rows. The option values -l DE and -c stay as they are, and the method name finally matches what the test covers.

@@ -1,9 +1,9 @@
 /*
  * Renders the AHV and tax-at-source reports through their facades into in-memory PDFs and checks
  * the text with PDFsharp. PdfText collects the operand of every Tj operator on each page, one per
- * line, so the assertions match whole rendered lines or parts of them. The tax-at-source test
- * first lists the cantons from the document and then asks for the report of one canton with the -c
- * option.
+ * line, so the assertions match whole rendered lines or parts of them. The tax-at-source tests
+ * check the list of cantons in the document and ask for the report of each of these cantons with
+ * the -c option.
  */
 using System.IO;
 using System.Linq;
@@ -40,16 +40,21 @@
             "</sd:Company><sd:GeneralSalaryDeclarationDescription><sd:AccountingPeriod>2026-01</sd:AccountingPeriod></sd:GeneralSalaryDeclarationDescription></sd:SalaryDeclaration>";
 
         /// <summary>
-        /// Two persons paid through different tax-at-source institutions, QST1 in ZH and QST2 in
-        /// BE; the document has no company name, so the text Muster can only come from the first
-        /// person.
+        /// Three persons paid through two tax-at-source institutions: the first and the last one
+        /// through QST1 in ZH, the one between them through QST2 in BE. The BE person separates the
+        /// ZH persons on purpose, so that a filter which stops at the first match or at the first
+        /// mismatch loses the last person. Each amount occurs only once and so identifies its
+        /// person; the document has no company name, so the text Muster can only come from the
+        /// first person.
         /// </summary>
         private const string TaxAtSource =
             "<sd:SalaryDeclaration xmlns:sd='http://www.brirelio.ch/schema/sd/20200220/SalaryDeclaration'><sd:Company><sd:Staff>" +
             "<sd:Person><sd:Particulars><sd:Lastname>Muster</sd:Lastname></sd:Particulars><sd:TaxAtSourceSalaries><sd:TaxAtSourceSalary institutionIDRef='QST1'>" +
             "<sd:CurrentMonth>2026-01</sd:CurrentMonth><sd:Current><sd:TaxAtSource>650.00</sd:TaxAtSource></sd:Current></sd:TaxAtSourceSalary></sd:TaxAtSourceSalaries></sd:Person>" +
             "<sd:Person><sd:Particulars><sd:Lastname>Beispiel</sd:Lastname></sd:Particulars><sd:TaxAtSourceSalaries><sd:TaxAtSourceSalary institutionIDRef='QST2'>" +
-            "<sd:CurrentMonth>2026-01</sd:CurrentMonth><sd:Current><sd:TaxAtSource>300.00</sd:TaxAtSource></sd:Current></sd:TaxAtSourceSalary></sd:TaxAtSourceSalaries></sd:Person></sd:Staff>" +
+            "<sd:CurrentMonth>2026-01</sd:CurrentMonth><sd:Current><sd:TaxAtSource>300.00</sd:TaxAtSource></sd:Current></sd:TaxAtSourceSalary></sd:TaxAtSourceSalaries></sd:Person>" +
+            "<sd:Person><sd:Particulars><sd:Lastname>Testperson</sd:Lastname></sd:Particulars><sd:TaxAtSourceSalaries><sd:TaxAtSourceSalary institutionIDRef='QST1'>" +
+            "<sd:CurrentMonth>2026-01</sd:CurrentMonth><sd:Current><sd:TaxAtSource>480.00</sd:TaxAtSource></sd:Current></sd:TaxAtSourceSalary></sd:TaxAtSourceSalaries></sd:Person></sd:Staff>" +
             "<sd:Institutions><sd:TaxAtSource institutionID='QST1'><sd:CantonID>ZH</sd:CantonID></sd:TaxAtSource><sd:TaxAtSource institutionID='QST2'><sd:CantonID>BE</sd:CantonID></sd:TaxAtSource></sd:Institutions>" +
             "</sd:Company></sd:SalaryDeclaration>";
 
@@ -89,24 +94,43 @@
         }
 
         [Fact]
-        public void QstReport_OnePdfPerCanton_ListsThatCantonsPersonsOnly()
+        public void GetKantone_ListsEachCantonOnceInDocumentOrder()
+        {
+            // GetKantone keeps the order of the TaxAtSource institutions, ZH then BE; ZH appears
+            // once although two salaries refer to its institution.
+            var kantone = QstUtils.GetKantone(Document(TaxAtSource));
+
+            Assert.Equal(new[] { "ZH", "BE" }, kantone.Select(k => k.InsuranceID));
+        }
+
+        /// <summary>
+        /// One case per canton of the document: the texts its report must list, and the texts of
+        /// the other canton's persons, which it must not contain.
+        /// </summary>
+        [Theory]
+        [InlineData("ZH",
+            new[] { "Muster", "TaxAtSource: 650.00", "Testperson", "TaxAtSource: 480.00" },
+            new[] { "Beispiel", "TaxAtSource: 300.00" })]
+        [InlineData("BE",
+            new[] { "Beispiel", "TaxAtSource: 300.00" },
+            new[] { "Muster", "TaxAtSource: 650.00", "Testperson", "TaxAtSource: 480.00" })]
+        public void QstReport_OnePdfPerCanton_ListsThatCantonsPersonsOnly(string kantonId, string[] listed, string[] absent)
         {
             var vd = Document(TaxAtSource);
-            // GetKantone keeps the order of the TaxAtSource institutions, ZH then BE, so
-            // kantone[1] is BE.
-            var kantone = QstUtils.GetKantone(vd);
+            // The canton comes from the document's own list, as the -c option expects it.
+            var kanton = QstUtils.GetKantone(vd).Single(k => k.InsuranceID == kantonId);
 
-            Assert.Equal(new[] { "ZH", "BE" }, kantone.Select(k => k.InsuranceID));
             var output = new MemoryStream();
             // The -c option limits the report to persons whose salary refers to that canton's
-            // institution; with BE, only Beispiel and the amount 300.00 remain.
-            new QstReportFacade().Invoke(vd, new[] { "-l", "DE", "-c", kantone[1].InsuranceID }, output);
+            // institution, wherever these persons stand in the staff list.
+            new QstReportFacade().Invoke(vd, new[] { "-l", "DE", "-c", kanton.InsuranceID }, output);
             var text = PdfText(output.ToArray());
-            Assert.Contains("Beispiel", text);
-            Assert.Contains("TaxAtSource: 300.00", text);
-            // The ZH person's name must be missing, which proves that the filter works and not
-            // just that BE data is present.
-            Assert.DoesNotContain("Muster", text);
+            foreach (var expected in listed)
+                Assert.Contains(expected, text);
+            // The names and amounts of the other canton must be missing, which proves that the
+            // filter works and not just that the requested canton's data is present.
+            foreach (var unexpected in absent)
+                Assert.DoesNotContain(unexpected, text);
         }
     }
 }
